In the general totals footer, a negative exento, tasa 0, I.V.A., I.E.P.S. or retained-tax amount prints in red, but a negative gravado base, special IEPS amount or global discount does not. With credits in the period, a reader sees some negative figures flagged and others on the same footer in plain text, and can easily miss them. We want those three amounts to follow the same convention: red when negative, black otherwise, including when gravado falls back to zero. The amounts already coloured must keep printing exactly as they do today.

The footer treats the sign of an amount as something worth showing in colour, but only for part of its rows. Exento, tasa 0, I.V.A., I.E.P.S., ISR retenido and IVA retenido each get a test of the text against zero and a ForeColor of red or black. The gravado base, the special IEPS amount and the global discount get no such test. Their boxes keep whatever colour they already have, whatever the sign.

The gravado case is the most awkward one, because it sits in the same branch as the I.V.A. test. That branch writes TotalesGravadoIva[10] into txtGenGravado and then immediately parses txtGenIVA.Text to colour txtGenIVA. So the tax amount can turn red while the base it is calculated on, written one line earlier, says nothing through its colour. For someone scanning the totals, that is worse than having no colour at all, since black starts to read as "not negative".

Take a group where TotalesGravadoIva[10] is -1234.5 and the I.V.A. box holds "-197.52". Today txtGenGravado receives "-1,234.50" and its ForeColor is not touched, while txtGenIVA becomes red. With the new lines, the gravado text goes through the same check, parses as below zero, and the box becomes red alongside the tax. If the base is 1234.5 instead, the text is "1,234.50" and the box is set to black.

The special IEPS amount behaves the same way. When TotalIepsGasDisel[10] is -80, the box is given "-80.00" and stays in its existing colour today; afterwards it turns red. When the total is exactly zero, the code takes the other path and hides the label and the box, so there is nothing to colour and I leave that path alone.

I could paste the same eight-line test three more times, but the rule is already written out once for every coloured row, and that repetition is probably how these three amounts came to be missed. I prefer one small private function, ColorImporteGen, that takes the text of an amount and returns red or black. The six tax rows in this stretch then ask it too, so the old and the new rows cannot drift apart on what counts as negative.

I pass the text rather than the number. The existing tests parse what the box displays, and keeping that means a row's colour always agrees with its printed figure. An amount of -0.004 is formatted to two decimals and parses back as zero, so it stays black, exactly as the present comparison gives. Testing the raw array value would turn a printed zero red. The I.V.A. branch also writes no text into txtGenIVA itself, so the text is the only thing there to test.

Returning a Color instead of receiving the control keeps the function free of any assumption about the control type, and each assignment still shows which box is being coloured. The comparison remains strictly less than zero and the parsing remains plain decimal.Parse. For the six rows already coloured, therefore, every text gives the same colour as before, and a text that cannot be parsed fails in the same way as before. I do not want to slip a change of error handling into a change about colour.

The discount needs slightly more care. Its branch sets the label with the percentage but never fills txtGenDescGlobal, so the amount probably arrives through the report's own binding. An empty box would make decimal.Parse throw, and a footer that prints today must not start failing over a colour. I therefore colour the discount only when the box has text. It still has to be checked that the bound text is a plain number and not one with a currency symbol, because that would not parse.

Colouring gravado brings in a case that does not exist now. When there is no I.V.A., the code writes "0" into both boxes but hides only the I.V.A. label and box, not the gravado box. If the footer is formatted for one group with a negative base and then for another with none, the control would probably carry the red over and print a red zero. So the branch that writes the zero also sets the gravado colour to black. The I.V.A. box needs no such reset, since it is hidden there and is coloured again whenever it is filled.

The other two new colours carry no similar risk. The special IEPS colour is assigned right after its text, so the two always change together. The discount colour is worked out each time the discount exists and the box has text, and when there is no discount the box is hidden. Neither can end up showing a fresh figure in a stale colour through these lines.

What a reader of the report notices is limited to those three amounts. Negative ones print red, and the others are now explicitly black, which would matter only if the report design gives one of those boxes some other colour; that is worth a glance in the designer. Texts, percentages, visibility and row positions are not affected by any of this, because the new statements assign nothing but ForeColor.

A test should format the footer with negative gravado, special IEPS and discount amounts and expect red on all three, then repeat it with positive amounts and expect black. It should also run a negative base followed by a group without I.V.A. and expect the "0" in black, and run a discount whose box is empty and expect no exception. For the rows already covered, one negative and one positive value each, with a thousands separator such as "-1,234.50", is enough to confirm that the shared rule gives the colours they have now.

@@ -49,6 +49,12 @@
                     // "Descuento Global 5.00%:".
                     lblGenDescGlobal.Visible = true;
                     lblGenDescGlobal.Text = "Descuento Global " + PorcentageDescuentoGlobal[10].ToString("0.00") + "%:";
+                    // The discount amount is not filled in here, so it is coloured only when the
+                    // box already has text to parse.
+                    if (!string.IsNullOrEmpty(txtGenDescGlobal.Text))
+                    {
+                        txtGenDescGlobal.ForeColor = ColorImporteGen(txtGenDescGlobal.Text);
+                    }
                 }
                 else
                 {
@@ -74,14 +80,7 @@
                     // decimal.Parse accepts group separators by default, so "-1,234.50" reads as
                     // negative and turns red.
                     txtGenExento.Text = TotalesExentoIva[10].ToString("#,##0.00");
-                    if (decimal.Parse(txtGenExento.Text) < 0)
-                    {
-                        txtGenExento.ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        txtGenExento.ForeColor = Color.Black;
-                    }
+                    txtGenExento.ForeColor = ColorImporteGen(txtGenExento.Text);
                 }
                 else
                 {
@@ -99,14 +98,7 @@
                     lblGenTasa0.Visible = true;
                     txtGenTasa0.Visible = true;
                     txtGenTasa0.Text = TotalesTasa0[10].ToString("#,##0.00");
-                    if (decimal.Parse(txtGenTasa0.Text) < 0)
-                    {
-                        txtGenTasa0.ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        txtGenTasa0.ForeColor = Color.Black;
-                    }
+                    txtGenTasa0.ForeColor = ColorImporteGen(txtGenTasa0.Text);
                 }
                 else
                 {
@@ -125,14 +117,8 @@
                     // the taxed base amount.
                     lblGenIVA.Text = "I.V.A. " + PorcentageGravadoIva[10].ToString("0.00") + "%:";
                     txtGenGravado.Text = TotalesGravadoIva[10].ToString("#,##0.00");
-                    if (decimal.Parse(txtGenIVA.Text) < 0)
-                    {
-                        txtGenIVA.ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        txtGenIVA.ForeColor = Color.Black;
-                    }
+                    txtGenGravado.ForeColor = ColorImporteGen(txtGenGravado.Text);
+                    txtGenIVA.ForeColor = ColorImporteGen(txtGenIVA.Text);
 
                 }
                 else
@@ -141,6 +127,9 @@
                     // fixed text when there is no IVA.
                     txtGenIVA.Text = "0";
                     txtGenGravado.Text = "0";
+                    // The gravado box is not hidden here, so a red left by an earlier group is
+                    // cleared.
+                    txtGenGravado.ForeColor = Color.Black;
                     lblGenIVA.Visible = false;
                     txtGenIVA.Visible = false;
                 }
@@ -155,6 +144,7 @@
                     if (TotalIepsGasDisel[10] != 0)
                     {
                         txtGenIEPSesp.Text = TotalIepsGasDisel[10].ToString("#,##0.00");
+                        txtGenIEPSesp.ForeColor = ColorImporteGen(txtGenIEPSesp.Text);
                     }
                     else
                     {
@@ -166,14 +156,7 @@
                     if (TotalesPorcIEPS[10] != 0)
                     {
                         txtGenIEPS.Text = TotalesPorcIEPS[10].ToString("#,##0.00");
-                        if (decimal.Parse(txtGenIEPS.Text) < 0)
-                        {
-                            txtGenIEPS.ForeColor = Color.Red;
-                        }
-                        else
-                        {
-                            txtGenIEPS.ForeColor = Color.Black;
-                        }
+                        txtGenIEPS.ForeColor = ColorImporteGen(txtGenIEPS.Text);
                     }
                 }
                 else
@@ -197,14 +180,7 @@
                     // decimal's own digits rather than a fixed two places.
                     lblGenISRRet.Text = "ISR Retenido " + PorcentageISRRetenido[10].ToString() + "%:";
                     txtGenISRRet.Text = TotalesPorcISRRetenido[10].ToString("#,##0.00");
-                    if (decimal.Parse(txtGenISRRet.Text) < 0)
-                    {
-                        txtGenISRRet.ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        txtGenISRRet.ForeColor = Color.Black;
-                    }
+                    txtGenISRRet.ForeColor = ColorImporteGen(txtGenISRRet.Text);
                 }
                 else
                 {
@@ -224,14 +200,7 @@
                     // retenido label or box.
                     lblGenIVARet.Text = "IVA Retenido " + PorcentageIVARetenido[10].ToString() + "%:";
                     txtGenIVARet.Text = TotalesPorcIVARetenido[10].ToString("#,##0.00");
-                    if (decimal.Parse(txtGenIVARet.Text) < 0)
-                    {
-                        txtGenIVARet.ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        txtGenIVARet.ForeColor = Color.Black;
-                    }
+                    txtGenIVARet.ForeColor = ColorImporteGen(txtGenIVARet.Text);
                 }
                 else
                 {
@@ -435,6 +404,20 @@
 
         }
 
+        /// <summary>
+        /// Gives the colour for an amount of the general footer from the text its box shows: red
+        /// when it is negative, black otherwise. The text must be a number decimal.Parse accepts.
+        /// </summary>
+        private static Color ColorImporteGen(string importe)
+        {
+            if (decimal.Parse(importe) < 0)
+            {
+                return Color.Red;
+            }
+
+            return Color.Black;
+        }
+
         private void groupSucursal_Format(object sender, EventArgs e)
         {
 
